The main-menu tests mostly check a single visit to each screen. They show that the trailer, credits, options and debug picker hand control back to the menu, but never that the menu is actually usable afterwards, or that a screen behaves correctly on a second visit. The debug picker test claims the picker lists scenes but never checks the list, and the exit test never shows that quitting was not already requested. The suite should cover repeat visits and round trips, so that a screen that fails to reset its own state or leaves the menu half-restored is caught.

The trailer, credits and options each come back to the main menu, and the tests stop at that point. The forced-trailer theory ends once the machine is in the main menu state, the trailer is marked as terminated early and the black is cleared. ClickingTheTrailerSkipsIt checks only the state and TerminatedEarly. The credits test waits until `sm.State == (object)sm.MainMenuState` and then checks where the content ended. The options test clicks OptionsBack and asserts the state. Being in the state is not the same as showing a usable menu. The machine might still be transitioning, the menu object might be inactive, or the menu's buttons might not be shown yet. A regression there would pass every current test.

I want one shared check for "the screen handed the menu back properly". The file already has small static helpers, Group and Playing, that wrap lookups used in several tests, so a third helper fits. It takes the state machine and asserts four things: the state is the main menu state, IsTransitioning is false, the menu's gameObject is active, and Screen.Buttons() lists NewGame, Credits, Options and Exit. Those are four of the menu buttons the tests already click by name. I leave out MissionPicker because it is probably a debug-only button. The parameter type is GarbenexStateMachine, the type of GarbenexStateMachine.Instance, which is probably also what Harness.StartGame returns, since both are used with the same members. The header comment names the shared helpers, so it needs a clause for the new one.

The helper includes Assert.Same(sm.MainMenuState, sm.State). Where I use it in place of that plain assertion, as after DebugBack, the check only gets stricter. In the other places I add it after the existing assertions and remove nothing. It must only run once the machine has settled, otherwise IsTransitioning could legitimately still be true. Harness.Click settles after clicking, and the trailer theory and the holding test both call Harness.Settle before their final checks. The credits test ends right after a RunUntil on the state, so I add a Harness.Settle before calling the helper there.

The second-visit cases are where a screen's own state can go stale, and each screen has something worth pinning.

The trailer has TerminatedEarly. ATrailerThatPlaysToItsEndReturnsByItself shows the flag is false after a natural end, but only on a fresh game, where false may simply be the initial value. The new case skips the trailer once by clicking SkipTrailer, confirms TerminatedEarly is true, and forces the trailer again through forceAttractModeTransition. It waits until the trailer is up, settles, and checks that the VideoPlayer is playing. Then it lets the trailer run out under the same 25 s limit and asserts TerminatedEarly is false and the trailer object inactive. Under the present tests a trailer that never clears the flag on re-entry would go unnoticed. The new case catches it, because the second run would report true.

Setting the flag a second time is safe. ClickingTheTrailerSkipsIt asserts the menu state right after a settling click, and the played-out test asserts the trailer is inactive after settling. That means the menu probably clears forceAttractModeTransition once it has used it. If it did not, the machine would bounce straight back into the trailer.

The credits scroll their content from a starting position up to 1200 + 1080 = 2280, and they fade the menu logo's CanvasGroup to 0 on the way. On the first visit, the logo is at 1 while the content is below 400 and reaches 0 within 0.6 s after the fade starts. If the credits do not reset the content on entry, a second visit would start at about 2280 and end almost at once. If the menu does not restore the logo, the logo would stay at 0 after returning.

The new credits case runs the credits out once, settles, and asserts the logo's alpha is 1 again and the menu is usable. It then clicks Credits a second time and checks three things: the BGM clip is "Credits - 1. Loop" again, the content sits below 400, and the logo alpha is 1. After waiting for the return it asserts the content again ends at 2280 within 1. The "below 400" bound comes from the first test. There, Harness.Click settles and a RunUntil is still needed before y exceeds 400, so a properly reset scroll is below 400 right after the click.

For the wait limit I use 10 s. The holding test has the credits finish in under 3 s at timeScale 3, which suggests under about 9 s at normal speed, probably in the same clock RunUntil counts. Ten leaves a little room. The first credits test does its last wait with a 6 s limit, but only after part of the run has already passed, so that number does not apply to a whole run.

Options read the mixer when shown and write it when a slider moves. The current test goes one way for Music: mixer set to -20 dB, slider shows 0.1. It goes the other way for SFX: slider set to 0.5, mixer reads about -6.02 dB. Nothing shows that a value set through the sliders survives leaving and reopening the screen. In the new case I set Music to 1 and SFX to 0.5 and go back, where the menu must be usable. The mixer must then read 0 dB and about -6.02 dB, since 20·log10(1) = 0 and 20·log10(0.5) ≈ -6.02. After reopening, the sliders must show 1 and 0.5 to three places. I avoid slider 0, because its decibel value is minus infinity and how that is clamped is not something these tests state.

The debug picker test is named as listing scenes but never looks at the list; it clicks LTS1 through Screen_Click. I assert that the buttons on the picker include LTS1 and DebugBack. The picker probably creates one button per scene, named after it, since Screen.Click("LTS1") finds one by that name. I do not assert that NewGame is absent, because the menu may stay shown behind the picker. After DebugBack I use the new helper.

ExitQuitsThePlayer asserts Engine.QuitRequested is true after the click. If the flag were already true after StartGame, for example left over from an earlier test that the harness failed to reset, the test would pass without Exit doing anything. An Assert.False before the click pins that down. It also checks that nothing on the way to the menu asks the engine to quit.

Finally, one case walks the whole menu in turn: options and back, the picker and back, a forced trailer skipped by click, and a full credits run. After each step it asserts the menu is usable, and at the end it checks that NewGame still leads to GarbenexCharacterSelectState, as the title card test shows for a fresh menu. This catches leaks that one screen leaves for the next, such as a timeScale left above 1 or a fade left up, which a single-screen test cannot see.

For the holding test I add only the helper at the end. It already checks that timeScale is back to 1 after the key is released and the machine has left the credits, and the helper adds that the menu it landed on is fully back.

Everything new uses calls the file already makes the same way: Harness.Click, Harness.Set, Harness.Settle, Harness.RunUntil with and without a limit, Screen.Buttons, Screen.Sliders, Screen.SetSlider, Conductor.GetByName(...).CurrentClipName, Group, and the mixer's GetFloat. No import is needed, and no existing check is weakened.

@@ -3,7 +3,9 @@
  * and debug scene picker, checking what the player would see and hear. Most tests begin with
  * Harness.StartGame and move between screens with Harness.Click, which asserts the click went
  * through and then settles. Private fields of the states are read by name through Build.Get, and
- * Group and Playing wrap lookups that several tests share.
+ * Group and Playing wrap lookups that several tests share, and AssertBackOnTheMenu checks that a
+ * screen has handed the main menu back in a usable state, so round trips and second visits can be
+ * tested the same way everywhere.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,21 @@
 		/// </summary>
 		static bool Playing(string conductor) {
 			return Conductor.GetByName(conductor).GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying);
+		}
+
+		/// <summary>
+		/// Asserts that the machine is back in the main menu, no longer transitioning, with the
+		/// menu object active and its buttons shown again. Call it only after settling.
+		/// </summary>
+		static void AssertBackOnTheMenu(GarbenexStateMachine sm) {
+			Assert.Same(sm.MainMenuState, sm.State);
+			Assert.False(sm.IsTransitioning);
+			Assert.True(sm.MainMenuState.gameObject.activeSelf);
+			var buttons = Garbenex.Player.Screen.Buttons();
+			Assert.Contains(buttons, b => b.name == "NewGame");
+			Assert.Contains(buttons, b => b.name == "Credits");
+			Assert.Contains(buttons, b => b.name == "Options");
+			Assert.Contains(buttons, b => b.name == "Exit");
 		}
 
 		[Fact]
@@ -121,6 +138,7 @@
 			Assert.Same(sm.MainMenuState, sm.State);
 			Assert.True(sm.TrailerState.TerminatedEarly);
 			Assert.Equal(0f, sm.FadeToBlackTransition.Alpha);
+			AssertBackOnTheMenu(sm);
 		}
 
 		[Fact]
@@ -145,6 +163,28 @@
 			Harness.Click("SkipTrailer");
 			Assert.Same(sm.MainMenuState, sm.State);
 			Assert.True(sm.TrailerState.TerminatedEarly);
+			Assert.Equal(0f, sm.FadeToBlackTransition.Alpha);
+			AssertBackOnTheMenu(sm);
+		}
+
+		[Fact]
+		public void ATrailerForcedAgainAfterASkipPlaysFromTheStartAndForgetsTheSkip() {
+			var sm = Harness.StartGame();
+			Harness.Set(sm.MainMenuState, "forceAttractModeTransition", true);
+			Harness.Settle();
+			Harness.Click("SkipTrailer");
+			Assert.True(sm.TrailerState.TerminatedEarly);
+			// Forcing the trailer a second time brings it back playing. Once it plays out,
+			// TerminatedEarly must be false again rather than left over from the skip.
+			Harness.Set(sm.MainMenuState, "forceAttractModeTransition", true);
+			Harness.RunUntil(() => sm.State == (object)sm.TrailerState && !sm.IsTransitioning);
+			Harness.Settle();
+			Assert.True(sm.TrailerState.GetComponent<UnityEngine.Video.VideoPlayer>().isPlaying);
+			Harness.RunUntil(() => sm.State == (object)sm.MainMenuState, 25f);
+			Harness.Settle();
+			Assert.False(sm.TrailerState.TerminatedEarly);
+			Assert.False(sm.TrailerState.gameObject.activeSelf);
+			AssertBackOnTheMenu(sm);
 		}
 
 		[Fact]
@@ -169,6 +209,32 @@
 			Assert.Same(credits, sm.State);
 			Harness.RunUntil(() => sm.State == (object)sm.MainMenuState, 6f);
 			Assert.Equal(1200f + 1080f, content.anchoredPosition.y, 1f);
+			Harness.Settle();
+			AssertBackOnTheMenu(sm);
+		}
+
+		[Fact]
+		public void CreditsOpenedASecondTimeScrollFromTheTopAgainWithTheirMusicAndTheMenuLogoBack() {
+			var sm = Harness.StartGame();
+			var credits = sm.CreditsState;
+			var content = (RectTransform)Group(credits, "contentGroup").transform;
+			var logo = sm.MainMenuState.LogoImage.GetComponent<CanvasGroup>();
+			// A whole run takes under 3 s at three times speed, so 10 s is enough at normal speed.
+			Harness.Click("Credits");
+			Harness.RunUntil(() => sm.State == (object)sm.MainMenuState, 10f);
+			Harness.Settle();
+			// The credits faded the logo to 0. Back on the menu it is fully shown again.
+			Assert.Equal(1f, logo.alpha);
+			AssertBackOnTheMenu(sm);
+			// The second visit starts the music again and the content from below 400, with the
+			// logo still fully shown, and ends at 1200 + 1080 = 2280 once more.
+			Harness.Click("Credits");
+			Assert.Same(credits, sm.State);
+			Assert.Equal("Credits - 1. Loop", Conductor.GetByName("BGM").CurrentClipName);
+			Assert.True(content.anchoredPosition.y < 400f);
+			Assert.Equal(1f, logo.alpha);
+			Harness.RunUntil(() => sm.State == (object)sm.MainMenuState, 10f);
+			Assert.Equal(1200f + 1080f, content.anchoredPosition.y, 1f);
 		}
 
 		[Fact]
@@ -184,6 +250,7 @@
 			Input.ReleaseKey(KeyCode.Return);
 			Harness.Settle();
 			Assert.Equal(1f, Time.timeScale);
+			AssertBackOnTheMenu(sm);
 		}
 
 		[Fact]
@@ -206,11 +273,37 @@
 			Assert.DoesNotContain(Garbenex.Player.Screen.Buttons(), b => b.name == "Save" || b.name == "MainMenu" || b.name == "Mail");
 			Harness.Click("OptionsBack");
 			Assert.Same(sm.MainMenuState, sm.State);
+			AssertBackOnTheMenu(sm);
+		}
+
+		[Fact]
+		public void OptionsReopenedFromTheMainMenuShowTheVolumesSetOnTheLastVisit() {
+			var sm = Harness.StartGame();
+			var mixer = Garbenex.Player.Build.Get<UnityEngine.Audio.AudioMixer>(sm.OptionsState, "mixer");
+			// Slider 1 sets 20·log10(1) = 0 dB and slider 0.5 sets about -6.02 dB.
+			Harness.Click("Options");
+			Assert.Null(Garbenex.Player.Screen.SetSlider("Music", 1f));
+			Assert.Null(Garbenex.Player.Screen.SetSlider("SFX", 0.5f));
+			Harness.Click("OptionsBack");
+			AssertBackOnTheMenu(sm);
+			mixer.GetFloat("MusicVolume", out var music);
+			mixer.GetFloat("SFXVolume", out var sfx);
+			Assert.Equal(0f, music, 2);
+			Assert.Equal(-6.02f, sfx, 2);
+			// Reopened, the sliders show what was set on the previous visit.
+			Harness.Click("Options");
+			var sliders = Garbenex.Player.Screen.Sliders();
+			Assert.Equal(1f, sliders.Single(s => s.name == "Music").value, 3);
+			Assert.Equal(0.5f, sliders.Single(s => s.name == "SFX").value, 3);
+			Harness.Click("OptionsBack");
+			AssertBackOnTheMenu(sm);
 		}
 
 		[Fact]
 		public void ExitQuitsThePlayer() {
 			Harness.StartGame();
+			// Nothing on the way to the menu asks the engine to quit; only the click does.
+			Assert.False(Engine.QuitRequested);
 			Harness.Click("Exit");
 			// Exit is checked through the engine's QuitRequested flag.
 			Assert.True(Engine.QuitRequested);
@@ -221,8 +314,12 @@
 			var sm = Harness.StartGame();
 			Harness.Click("MissionPicker");
 			Assert.Same(sm.DebugSceneSelectState, sm.State);
+			// The picker lists the scenes as buttons named after them, next to its way back.
+			var picks = Garbenex.Player.Screen.Buttons();
+			Assert.Contains(picks, b => b.name == "LTS1");
+			Assert.Contains(picks, b => b.name == "DebugBack");
 			Harness.Click("DebugBack");
-			Assert.Same(sm.MainMenuState, sm.State);
+			AssertBackOnTheMenu(sm);
 			Harness.Click("MissionPicker");
 			// Screen_Click does not settle, so the following waits can catch the loading state
 			// before the game state.
@@ -232,6 +329,30 @@
 			Assert.Equal("LTS1", GarbenexGameScene.Instance.gameObject.scene.name);
 		}
 
+		[Fact]
+		public void AfterARoundOfEveryScreenTheMenuStillStartsANewGame() {
+			var sm = Harness.StartGame();
+			// Each screen in turn hands the menu back usable, so nothing one leaves behind
+			// (a fade, a clock or a hidden button) gets in the way of the next or of New Game.
+			Harness.Click("Options");
+			Harness.Click("OptionsBack");
+			AssertBackOnTheMenu(sm);
+			Harness.Click("MissionPicker");
+			Harness.Click("DebugBack");
+			AssertBackOnTheMenu(sm);
+			Harness.Set(sm.MainMenuState, "forceAttractModeTransition", true);
+			Harness.Settle();
+			Harness.Click("SkipTrailer");
+			AssertBackOnTheMenu(sm);
+			Harness.Click("Credits");
+			Harness.RunUntil(() => sm.State == (object)sm.MainMenuState, 10f);
+			Harness.Settle();
+			Assert.Equal(1f, Time.timeScale);
+			AssertBackOnTheMenu(sm);
+			Harness.Click("NewGame");
+			Assert.IsType<GarbenexCharacterSelectState>(sm.State);
+		}
+
 		static void Screen_Click(string name) {
 			Assert.Null(Garbenex.Player.Screen.Click(name));
 		}
